The runner's actions and death do not behave like proper states. A second slide within 0.8 s is cut short when the first slide's timer fires, and a second attack within 0.5 s loses its weapon early in the same way. After a slide the capsule always returns to 1.25 instead of the height the runner was built with. After dying, the runner still reacts to keys and touches, still collects coins, and can hit another hazard and run the death sequence again. Repeated actions should extend themselves, the standing height should be kept, and a dead runner should stay dead and inert.

Slides and attacks are both fire-and-forget today. `Under` shrinks the capsule to 0.65, turns the dust on and starts a `Dust` coroutine without keeping a handle to it. `Dust` waits 0.8 s, then sets the height to 1.25 and turns the dust off. `Attack` does the same with the weapon and trail, and `WeapDeactive` turns them off after 0.5 s. Because nothing remembers the earlier coroutine, every call adds one more timer, and the oldest timer ends the action.

Take two slides, one at t = 0 and one at t = 0.5. With the present lines the capsule is 0.65 from 0 until 0.8. At 0.8 the first `Dust` restores it and turns the dust off, even though the second slide has only run for 0.3 s. The second `Dust` then fires at 1.3 and does the same thing again, with no effect. The runner stands up in the middle of its second slide and can hit an overhead obstacle it should have passed under. Attacks at t = 0 and t = 0.3 behave the same way: the weapon goes off at 0.5, and the second attack keeps its hitbox for only 0.2 s.

The restored height is also a problem, and the existing comment says so: `Dust` restores the fixed height 1.25, "not whatever height was set before". If the runner is built with any other capsule height, its first slide changes its standing height for the rest of the run. I cannot fix this by reading the height inside `Under`. During a second slide that would read 0.65 and then restore 0.65. The height has to be read once, while the runner is still standing, so I read it in `Start`. I cache the `CapsuleCollider` there next to the `Rigidbody`, since `Under` and the end of the slide both need it. If a runner has no capsule, `standingHeight` keeps 1.25 and `Under` fails on the missing collider exactly as it does now. This probably depends on the capsule being configured before the first frame. That is the usual case for a collider added while the runner is built, but I still have to check it.

For both actions I keep the running `Coroutine` in a field. A new slide or attack stops the old timer before starting its own, so each action lasts 0.8 s or 0.5 s from its most recent start. I move the code that ends each action into small `EndSlide` and `EndAttack` helpers. The coroutines call them after their wait, and death can call them at once. Each helper also clears its field, so a null handle always means the action is not running.

Death has a related gap. `isdead` is both the "touched a hazard" signal and the only death state there is. The block in `Update` acts on it and then sets it back to false, so one frame later the runner counts as alive again. The `!isdead` test in `DetectSwipe` therefore blocks touches for a single frame at most. After that a tap still calls `Attack` on a hidden runner and enables the weapon and trail. Space still triggers the jump animation. E still shrinks the capsule and shows dust. Because `OnTriggerEnter` has no state to check, a coin touched after death still adds to `PlayerData.coins` and is saved, and a second "death" trigger starts a second `Dead` coroutine and runs the whole sequence again.

I keep `isdead` as the pending signal set by the trigger, because the win rule depends on it staying set. When the level is won, the death is not acted on and `isdead` remains true. I add a separate `deathHandled` flag that becomes true when the death is actually acted on and never goes back to false. All the death handling moves into one `Die` method: after clearing `isdead`, it zeroes speed, hides the skin, shows the dead particles, starts `Dead` and makes the body kinematic, in the same order as before. Before that it ends any slide or attack still in progress, so a weapon hitbox or dust effect does not linger for up to half a second on a runner that is already dead.

In `Die` I call `EndSlide` and `EndAttack` only when their handles are set. A non-null slide handle means `Under` succeeded, which means the capsule exists. That way death never touches the capsule on a runner that has none, which today's death code also avoids. The call to `StopCoroutine` keeps the pending timer from later running the end step a second time.

I considered simply not clearing `isdead`, so the existing `!isdead` checks would keep blocking input. That fails in two ways. The block in `Update` would run its once-only work every frame and start a new `Dead` coroutine each time. It would also merge "touched a hazard while won" with "actually dead". Today a hazard touched after winning leaves `isdead` set, which already blocks touch input on a runner that is alive and has won. Keyboard input still works in that state, so the two input paths disagree. With separate flags, touch input depends on `deathHandled`, and a pending death that is never acted on no longer freezes swipes. The pending death itself still behaves as before: it stays set and is acted on only once `UIInGame.win` is false.

I put the guard in two layers. `Update` skips Space, E and `DetectSwipe` once `deathHandled` is true. `Jump`, `Under` and `Attack` also return early, because they are public and are probably called from on-screen buttons as well as from this class. `DetectSwipe` is public too, so its own condition changes from `!isdead` to `!deathHandled` instead of relying only on the caller. `OnTriggerEnter` returns before its switch once the death has been acted on. This is the one change a caller will notice outside the runner: coins touched by a dead runner are no longer counted or saved, and jumper pads no longer fire the jump trigger on it.

Some things I leave alone on purpose. Jumping during a slide still keeps the short capsule until the slide timer ends. Changing that would alter the gameplay feel, and it is not the problem here. The "physdisable" case still only zeroes speed. The double-jump logic is unchanged apart from the dead guard. `Player.stoper` stays static and untouched, since it is set from outside to pause runners.

One edge case is a touch that begins before death and ends after it. Its end is now ignored because `DetectSwipe` no longer runs, which is the point. Another is death during a slide. `EndSlide` restores the standing height and turns the dust off, and then the body becomes kinematic at that height. That is harmless because the skin is hidden and the body no longer moves. A third is an attack in progress when the runner dies. `EndAttack` turns off the trail and weapon immediately, and the stopped `WeapDeactive` never runs.

Here is the attack pair under the new lines. Attacks at 0 and 0.3: the second call stops the first timer and starts its own, so the weapon stays on until 0.8 and goes off once. Slides at 0 and 0.5 keep the capsule at 0.65 until 1.3, and it then returns to `standingHeight`. With a capsule built at height 2, for example, it becomes 2 and not 1.25. For death, a hazard touch sets `isdead`, and the next `Update` calls `Die`. A tap that ends afterwards does nothing, and a coin touched afterwards leaves the coin counters at their values.

A test should cover these cases. Overlapping slides must keep the reduced height until 0.8 s after the last one. Overlapping attacks must keep the weapon active until 0.5 s after the last one. The capsule must return to the height it had at `Start`. After a death, Space, E, taps and swipes must leave the animator, weapon and capsule unchanged. Coins touched after death must not change `PlayerData.coins` or `UIInGame.coinsCurrent`. A second death trigger must not start another death sequence. A death trigger while `UIInGame.win` is true must not stop swipes from working.

@@ -23,8 +23,19 @@
 
 
     private Rigidbody PlayerRigid;
+    private CapsuleCollider PlayerCapsule;
+    // isdead only marks a death touched since the last Update; deathHandled stays true once the
+    // death has been acted on, and from then on the runner ignores input and triggers.
     private bool isdead;
+    private bool deathHandled;
     public bool isGround;
+
+    // The capsule height the runner stands at, read in Start so a slide can put it back.
+    private float standingHeight = 1.25f;
+    // The running slide and attack timers, kept so a repeated action restarts its timer instead
+    // of being cut short by the timer of the earlier one.
+    private Coroutine slideRoutine;
+    private Coroutine attackRoutine;
 
 
     private class GetCardinalDirections
@@ -63,35 +74,38 @@
       
 
         PlayerRigid = GetComponent<Rigidbody>();
+        PlayerCapsule = GetComponent<CapsuleCollider>();
+        if (PlayerCapsule != null)
+        {
+            standingHeight = PlayerCapsule.height;
+        }
     }
 
     void Update()
     {
 
-        // This runs once per death because isdead is cleared below. While the level is won, the
-        // death is not acted on.
+        // This runs once per death because Die clears isdead and triggers are ignored afterwards.
+        // While the level is won, the death is not acted on.
         if(isdead && !UIInGame.win)
         {
-            speed = 0;
-            PlayerSkinWrapper.SetActive(false);
-            PlayerDeadParticles.SetActive(true);
-            StartCoroutine(Dead());
-            // Kinematic bodies are skipped by the physics step, so the body stops where it died.
-            PlayerRigid.isKinematic = true;
-            isdead = false;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            Jump();
-        }
-
-        if(Input.GetKeyDown(KeyCode.E))
-        {
-            Under();
-        }
-
-        DetectSwipe();
+            Die();
+        }
+
+        // A dead runner takes no more input.
+        if (!deathHandled)
+        {
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                Jump();
+            }
+
+            if(Input.GetKeyDown(KeyCode.E))
+            {
+                Under();
+            }
+
+            DetectSwipe();
+        }
 
         RaycastHit hit;
         // The runner is grounded when something lies within 0.8 below its centre, e.g. 0.625 for a
@@ -119,9 +133,43 @@
         PlayerRigid.velocity = new Vector3(speed * stoper, PlayerRigid.velocity.y - 0.2f, 0);
     }
 
+    /// <summary>
+    /// Acts on a death once: ends any slide or attack still running, stops and hides the runner
+    /// and opens the death window after a delay.
+    /// </summary>
+    private void Die()
+    {
+        deathHandled = true;
+        isdead = false;
+
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            EndSlide();
+        }
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            EndAttack();
+        }
+
+        speed = 0;
+        PlayerSkinWrapper.SetActive(false);
+        PlayerDeadParticles.SetActive(true);
+        StartCoroutine(Dead());
+        // Kinematic bodies are skipped by the physics step, so the body stops where it died.
+        PlayerRigid.isKinematic = true;
+    }
+
     public bool doubleJump;
     public void Jump()
     {
+        // A dead runner does not jump.
+        if (deathHandled)
+        {
+            return;
+        }
+
         // An impulse of 70 raises upward speed by 70 / mass.
         if(isGround)
         {
@@ -141,32 +189,63 @@
     }
     public void Under()
     {
+        // A dead runner does not slide.
+        if (deathHandled)
+        {
+            return;
+        }
+
         PlayerAnim.SetTrigger("under");
         particleDust.SetActive(true);
-        // This shrinks the capsule for the slide. Dust restores the fixed height 1.25 after 0.8 s,
-        // not whatever height was set before.
-        GetComponent<CapsuleCollider>().height = 0.65f;
-        StartCoroutine(Dust());
+        // This shrinks the capsule for the slide. Dust puts back the standing height read in
+        // Start 0.8 s after the last slide began; a new slide restarts that wait.
+        PlayerCapsule.height = 0.65f;
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(Dust());
     }
     public void Attack()
     {
+        // A dead runner does not attack.
+        if (deathHandled)
+        {
+            return;
+        }
+
         PlayerAnim.SetTrigger("attack1");
-        // The weapon and trail stay active for 0.5 s.
+        // The weapon and trail stay active for 0.5 s after the last attack; a new attack restarts
+        // that wait.
         Weapon.SetActive(true);
         TrailWeapon.SetActive(true);
-        StartCoroutine(WeapDeactive());
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+        }
+        attackRoutine = StartCoroutine(WeapDeactive());
     }
     IEnumerator WeapDeactive()
     {
         yield return new WaitForSeconds(0.5f);
+        EndAttack();
+    }
+    IEnumerator Dust()
+    {
+        yield return new WaitForSeconds(0.8f);
+        EndSlide();
+    }
+    private void EndAttack()
+    {
         TrailWeapon.SetActive(false);
         Weapon.SetActive(false);
-    }
-    IEnumerator Dust()
-    {
-        yield return new WaitForSeconds(0.8f);
-        GetComponent<CapsuleCollider>().height = 1.25f;
+        attackRoutine = null;
+    }
+    private void EndSlide()
+    {
+        PlayerCapsule.height = standingHeight;
         particleDust.SetActive(false);
+        slideRoutine = null;
     }
     IEnumerator Dead()
     {
@@ -176,6 +255,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once the death has been acted on, coins, hazards and jumpers are ignored.
+        if (deathHandled)
+        {
+            return;
+        }
+
         switch (other.tag)
         {
             case "coin":
@@ -217,7 +302,7 @@
     public void DetectSwipe()
     {
         // Only the first touch is read.
-        if (Input.touches.Length > 0&&!isdead)
+        if (Input.touches.Length > 0&&!deathHandled)
         {
             Touch t = Input.GetTouch(0);
             if (t.phase == TouchPhase.Began)
